The friend and army lists can only be shown in one fixed order. Friends are always ranked by a status weighting in which login time counts least, and army members always appear in the order they arrive. A player looking for who logged in last, or who has not logged in for longest, has to scan the whole list. Let the panels choose, separately for friends and army, between the present order, latest login first and earliest login first. The present order stays the default, recent-friend and black lists keep their order, and army members must still be flagged correctly as friends.

The friend panels draw from lists this class rebuilds on every update, so the order a player sees is decided here. For friends that order is a single weighted comparison written out inside each updateFriendVos overload: the online flag weighs 8, DND weighs 4, status weighs 2 and login time weighs 1. For the army there is no sort at all, and members come out as received. Neither list has anything a panel can set to get a different order.

What is missing is any way to let login time lead. At weight 1 it decides only between entries that are equal on everything else. That suits a chat list, where someone reachable should be on top, but it does not answer who was here most recently or who has been gone longest. The second question probably matters most for the army, where a leader wants to spot inactive members.

A concrete pair shows it. Take friend A, not online, with loginUnix 2000, and friend B, online, with loginUnix 1000, both with the same DND value. Comparing A to B today, login gives 1, the online flag gives -8, and status gives plus or minus 2 depending on how the enum values are ordered. The sum is -5 or -9, the negation makes it 5 or 9, and B goes first. No setting can put A ahead, although A logged in later.

I want three orders: the usual one, newest login and oldest login. They belong in a small enum nested in FriendVo, because a nested type cannot collide with a global name elsewhere in the program. Two public fields hold the choice, friendSortMode and armySortMode, both starting at Default. They are separate because wanting inactive army members on top says nothing about how the same player wants to see friends.

The alternative the code suggests is another parameter on the update methods, since there is already an overload that differs only by isRecontFriend. I reject that. The order is a preference that should survive from one update to the next, and updates are probably triggered from several places that know nothing about what a panel has selected. A field on the object is read by all of them. The program keeps one static friendVo on Model, created with the parameterless constructor, so a field with a default value leaves that creation working as it is.

The two friend comparisons are nearly the same text, but they differ in one sign. The first overload subtracts the DND term and the second one adds it, so otherwise equal DND friends rank lower in one and higher in the other. It would be easy to unify them by accident and quietly reorder somebody's list. I keep the difference explicit: a shared compareByStatus takes a dndWeight, the first overload passes -4 and the second passes 4. The remaining terms and the outer negation are the same, so Default yields the same comparison result for every pair as today.

On top of that sits sortFriends, which looks at the mode first. NewestLogin compares y's loginUnix with x's, OldestLogin compares x's with y's, and Default leaves the result at zero. When the result is zero it falls through to the status weighting. For A and B above, NewestLogin compares 1000 with 2000 and returns a negative number, so A comes first; OldestLogin puts B first; Default gives the same 5 or 9 as now.

The fall-through also settles equal logins. List.Sort is not stable, so two friends with the same loginUnix could otherwise land in either order for no visible reason. With the fallback, an online friend comes before one who is not when the login times tie, which is what a player would expect. Entries equal on every term can still fall either way, and that is already true of the present comparison.

The army needs more care. Its default has to remain the received order, so I call sortFriends only when armySortMode is not Default; running the status weighting there would change what every army panel shows today. When a login order is chosen, ties use the same -4 DND weight as the first friend overload, since a member who does not want to be disturbed is the less useful one to see first.

Sorting the army also exposes an index assumption in the loop. It decides the friend flag by looking up commonFriendList[i] in JustForFriendsList, but builds the entry from JustForArmyList[i]. That is harmless while the copy has the same order as the incoming list. Once the copy is sorted, the two indexes point at different people. Suppose the army arrives as P with loginUnix 300 and then Q with loginUnix 100, and only P is a friend. Under OldestLogin the copy becomes Q, P. The old lookup would ask about P while building Q and flag Q as a friend, then ask about Q while building P and leave P unflagged. Reading JustForArmyList[i] in both places gives Q false and P true, and in the default order it is the same object as before.

Recent-friend lists must stay out of this. The overload with isRecontFriend skips sorting for them so that they keep arrival order, and recency is the whole point of such a list. I leave the call inside that condition and say so in the comment, and the field's own documentation says that recent-friend and black lists ignore it. I also correct the comment that refers to the weighting above, because the weighting now lives in the helper, and the comment at the top of the file should name the two settings.

The fields are read during an update and do not trigger one. Changing friendSortMode therefore shows up after the next update call, and the field's documentation says that. I considered rebuilding at once from a setter, but that would mean remembering the message and friend flags of the last call, and they belong to whichever panel made it. A panel that changes the order can simply call its update again. For the army it should pass the received list and not JustForArmyList, which may already be sorted and would no longer give the received order back under Default.

One data question is worth checking: what loginUnix holds for someone who has never logged in. If it is zero, which is probable, OldestLogin puts that person at the very top. For finding inactive people that seems right, so I add no special case. The login orders also ignore status on purpose, so a friend who is online but logged in long ago can appear high under OldestLogin; the enum comments state this.

Tests should first pin the defaults: both friend overloads with a DND and a non-DND friend who are otherwise equal, expecting opposite orders, and an army list that comes out as received. Then A and B under each login order, and a login tie that puts the online friend first. The most valuable case is P and Q under OldestLogin, checking the order and the friend flag together. Finally, a recent-friend update with friendSortMode set to NewestLogin should still keep arrival order.

@@ -1,7 +1,8 @@
 /*
  * Holds the friend data that the friend panels draw from. Each update method copies the incoming
  * CommonFriend list, clears the matching FriendInfoVo list and rebuilds it, sorting first in some
- * cases. It also merges the current friend list into a private uid-keyed cache that only grows,
+ * cases; friendSortMode and armySortMode choose the order of the friend and army lists. It also
+ * merges the current friend list into a private uid-keyed cache that only grows,
  * and getFriednListCacheForChat hands out a copy of that cache. Relationship lookups map a 1-based
  * type to a name and two colors.
  */
@@ -11,6 +12,29 @@
 
 public class FriendVo
 {
+    /// <summary>
+    /// The orders a panel can choose for the friend list or the army list.
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>Status weighting for friends, the order received for the army.</summary>
+        Default,
+        /// <summary>Latest loginUnix first, whatever the status.</summary>
+        NewestLogin,
+        /// <summary>Earliest loginUnix first, whatever the status.</summary>
+        OldestLogin
+    }
+
+    /// <summary>
+    /// Order used by updateFriendVos. It is read during an update, so a new value shows after the
+    /// next one. Recent-friend and black lists ignore it.
+    /// </summary>
+    public SortMode friendSortMode = SortMode.Default;
+    /// <summary>
+    /// Order used by updateArmyVos, read in the same way.
+    /// </summary>
+    public SortMode armySortMode = SortMode.Default;
+
     public bool DNDBool;
     public List<FriendInfoVo> friendInfos;
     public List<FriendInfoVo> armyInfos;
@@ -68,18 +92,8 @@
         if (friendList == null) return;
 
         getTheFriendListCache(friendList);
-        // This is a weighted sum of comparisons, negated so that larger values sort first: the
-        // online flag weighs 8, DND weighs 4 and is subtracted here, status weighs 2, and login
-        // time weighs 1. Since 1+2+4 is less than 8, an online friend precedes an offline one. For
-        // example, x online and y offline with equal DND give at least 8-2-1 = 5, which is negated
-        // to a negative value, so x sorts first.
-        friendList.Sort((x, y) =>
-        {
-            return -(x.loginUnix.CompareTo(y.loginUnix)
-                     + x.onlineStatus.CompareTo(y.onlineStatus) * 2
-				- x.isDND.CompareTo(y.isDND) * 4 
-                + (x.onlineStatus == ONLINE_STATUS.ONLINE).CompareTo(y.onlineStatus == ONLINE_STATUS.ONLINE) * 8);
-        });
+        // DND is subtracted here, so among otherwise equal entries DND friends rank last.
+        sortFriends(friendList, friendSortMode, -4);
 
         for (int i = 0; i < friendList.Count; i++)
         {
@@ -102,17 +116,11 @@
         if (friendList == null) return;
 
         getTheFriendListCache(friendList);
-        // Recent-friend lists keep the order they arrived in. Other lists use the weighting above
-        // but with DND added, so among otherwise equal entries DND friends rank first.
+        // Recent-friend lists keep the order they arrived in, whatever friendSortMode says. Other
+        // lists are sorted with DND added, so among otherwise equal entries DND friends rank first.
         if (!isRecontFriend)
         {
-            friendList.Sort((x, y) =>
-            {
-                return -(x.loginUnix.CompareTo(y.loginUnix)
-                    + x.onlineStatus.CompareTo(y.onlineStatus) * 2
-                    + x.isDND.CompareTo(y.isDND) * 4
-                    + (x.onlineStatus == ONLINE_STATUS.ONLINE).CompareTo(y.onlineStatus == ONLINE_STATUS.ONLINE) * 8);
-            });
+            sortFriends(friendList, friendSortMode, 4);
         }
 
 
@@ -162,11 +170,15 @@
         // The cache is refreshed from the last friend list, not from the army list.
         if (friendList != null)
             getTheFriendListCache(friendList);
+        // By default the army stays in the order received; only a login order sorts the copy.
+        if (armySortMode != SortMode.Default)
+            sortFriends(JustForArmyList, armySortMode, -4);
         for (int i = 0; i < JustForArmyList.Count; i++)
         {
             // An army member is flagged as a friend only when JustForFriendsList contains it; the
-            // isFriend argument is not used here.
-            if (JustForFriendsList != null && JustForFriendsList.Contains(commonFriendList[i]))
+            // isFriend argument is not used here. The lookup reads the copy, which may be sorted,
+            // so that the flag and the entry belong to the same member.
+            if (JustForFriendsList != null && JustForFriendsList.Contains(JustForArmyList[i]))
             {
                 this.armyInfos.Add(new FriendInfoVo(JustForArmyList[i], hasMessage, true, isAdd, isAdded));
             }
@@ -186,6 +198,41 @@
     public List<CommonFriend> getFriednListCacheForChat()
     {
         return new List<CommonFriend>(friendListCache);
+    }
+
+    /// <summary>
+    /// Sorts the list in place. Equal logins, and the default mode, are settled by the status
+    /// weighting.
+    /// </summary>
+    private void sortFriends(List<CommonFriend> list, SortMode mode, int dndWeight)
+    {
+        list.Sort((x, y) =>
+        {
+            int result = 0;
+            switch (mode)
+            {
+                case SortMode.NewestLogin:
+                    result = y.loginUnix.CompareTo(x.loginUnix);
+                    break;
+                case SortMode.OldestLogin:
+                    result = x.loginUnix.CompareTo(y.loginUnix);
+                    break;
+            }
+            return result != 0 ? result : compareByStatus(x, y, dndWeight);
+        });
+    }
+
+    private int compareByStatus(CommonFriend x, CommonFriend y, int dndWeight)
+    {
+        // This is a weighted sum of comparisons, negated so that larger values sort first: the
+        // online flag weighs 8, DND weighs 4 with the sign the caller gives, status weighs 2, and
+        // login time weighs 1. Since 1+2+4 is less than 8, an online friend precedes an offline
+        // one. For example, x online and y offline with equal DND give at least 8-2-1 = 5, which
+        // is negated to a negative value, so x sorts first.
+        return -(x.loginUnix.CompareTo(y.loginUnix)
+            + x.onlineStatus.CompareTo(y.onlineStatus) * 2
+            + x.isDND.CompareTo(y.isDND) * dndWeight
+            + (x.onlineStatus == ONLINE_STATUS.ONLINE).CompareTo(y.onlineStatus == ONLINE_STATUS.ONLINE) * 8);
     }
 
     private void getTheFriendListCache(List<CommonFriend> list)
